The factories that take a BOM window accept plain ModelObject values, so a BOM line passed as the window, or two arguments in the wrong order, compiles and produces a command without any sign of trouble. When a variant rule later has no effect, nothing records what the command was built from. We want opt-in diagnostics, found under this class's full name, that show for each of these factories which objects and how many rules it was given. Without opting in, nothing is written, and the returned commands stay the same either way.

The factories I care about are ApplyBOMVariantRules, ApplyBOMVariantRules2, ApplyVariantConfiguration and GetBOMVariantConfigOptions. Each one builds a command, copies its arguments onto the same-named properties and returns it. The window is typed as ModelObject in all four, and GetBOMVariantConfigOptions takes the line as ModelObject too, so the compiler cannot tell a window from a line. A mix-up leaves this code looking like a perfectly good command, and whatever goes wrong appears later, probably when the command is executed, far from the call that caused it.

The useful moment to record is therefore inside the factory, where the argument names and the actual values are still side by side. I want one message per call, naming the factory and each input. For a model object I give the runtime class name and the Uid; for a list, the number of items; for null, the word null. The Uid matters because the class name alone may not be decisive: how specific the runtime class is probably depends on how the client materialises its objects, and that still has to be checked. The Uid identifies the object regardless.

I considered rejecting a wrong window outright, since that would catch the mistake earlier. But it would throw where a command comes back today, and these lines define no rule for what counts as a valid window. Narrowing the parameter types would break callers that hold plain ModelObject variables. Recording the inputs gives whoever investigates the same facts without changing what any caller gets back.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and an application can enable it through its own configuration or listeners. The source is named with typeof(VariantManagementService).FullName, so it can be switched on by itself. A TraceSource is off until it is configured, and I write at Verbose because this is detail for an investigation, not something operators need all the time. The helper asks the switch first and returns before it formats anything or reads a Uid, so a process that does not opt in pays only for that check and the small argument array.

Take GetBOMVariantConfigOptions called with swapped arguments: BomWindow is an object of runtime class BOMLine with Uid A1, and BomLine is an object of class BOMWindow with Uid B2. Today the call returns a command holding exactly those values and leaves no record. With Verbose enabled it returns the same command, and the source also receives "GetBOMVariantConfigOptions: BomWindow=BOMLine A1, BomLine=BOMWindow B2", which makes the swap obvious. Similarly, ApplyBOMVariantRules2 with a null Window and an empty Rules list writes "ApplyBOMVariantRules2: Window=null, Rules=0 item(s)", so an empty list is distinguishable from a missing one, which reads as null.

The criteria object in ApplyVariantConfiguration is neither a model object nor a list, so the message gives only its type name. That at least shows that something was supplied. I do not dump its members, because these lines do not say which of them are meaningful, and the same holds for the contents of individual rules. The obsolete ApplyBOMVariantRules gets the same treatment as its replacement, since code that has not moved yet needs the diagnosis just as much. I write the factory names as text in the format strings, which avoids raising an obsolete warning from within the class itself.

The comment at the top says the factories have no shared state. A static trace source makes that untrue, so the comment has to mention it. The call order still does not matter, because the source carries nothing from one command to another. The helpers are private, and no public signature moves.

A test should attach a listener to a source configured at Verbose and pin the message for swapped objects, for a null window and for an empty list against a null one. It should also check that the returned command holds the same references that were passed in, both with tracing on and with it off, and that nothing reaches the listener when the switch is off.

@@ -1,13 +1,17 @@
 /*
  * Collects static factories for variant management operations. Each factory creates a command from
  * the implementation namespace of the matching release, sets every argument on the same-named
- * property and returns the command, with no shared state and no required call order. Three methods
+ * property and returns the command, with no required call order. The only shared state is a trace
+ * source named after this class; at Verbose level the factories that take a window write the inputs
+ * they were given to it. Three methods
  * are marked obsolete and produce compiler warnings when called; each has a replacement beside it
  * whose name ends in 2. Most inputs are untyped ModelObject values or lists of release-specific
  * data types, and these static types decide which command a call builds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.VariantManagementService;
 
@@ -33,6 +37,39 @@
 {
     public class VariantManagementService
     {
+        private static readonly TraceSource CommandTrace = new TraceSource(typeof(VariantManagementService).FullName);
+
+        /// <summary>
+        /// Writes the inputs of a factory call at Verbose level. Nothing is formatted or read from
+        /// the inputs unless that level is switched on.
+        /// </summary>
+        private static void TraceInputs(string format, params object[] inputs)
+        {
+            if (!CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            object[] descriptions = inputs.Select(input => Describe(input)).ToArray();
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, format, descriptions);
+        }
+
+        /// <summary>
+        /// Model objects show their runtime class and Uid, lists their size, anything else its type.
+        /// </summary>
+        private static string Describe(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+            ModelObject modelObject = input as ModelObject;
+            if (modelObject != null)
+            {
+                return modelObject.GetType().Name + " " + modelObject.Uid;
+            }
+            ICollection items = input as ICollection;
+            return items != null ? items.Count + " item(s)" : input.GetType().Name;
+        }
 
         /// <summary>
         /// Obsolete, so callers get a compiler warning. ApplyBOMVariantRules2 takes the same window
@@ -42,6 +79,7 @@
         [Obsolete("As of Teamcenter 12.2, use the applyBOMVariantRules2 operation from the _2019_06 namespace.")]
         public static Cmd2013_05.ApplyBOMVariantRulesCommand ApplyBOMVariantRules(ModelObject Window, List<Data2013_05.BOMVariantRuleContents> Rules)
         {
+            TraceInputs("ApplyBOMVariantRules: Window={0}, Rules={1}", Window, Rules);
             return new Cmd2013_05.ApplyBOMVariantRulesCommand()
                         {
                             Window = Window,
@@ -55,6 +93,7 @@
         /// </summary>
         public static Cmd2019_06.ApplyBOMVariantRules2Command ApplyBOMVariantRules2(ModelObject Window, List<Data2019_06.BOMVariantRuleContents2> Rules)
         {
+            TraceInputs("ApplyBOMVariantRules2: Window={0}, Rules={1}", Window, Rules);
             return new Cmd2019_06.ApplyBOMVariantRules2Command()
             {
                 Window = Window,
@@ -81,6 +120,7 @@
         /// </summary>
         public static Cmd2015_10.ApplyVariantConfigurationCommand ApplyVariantConfiguration(ModelObject Window, InternalData2015_10.VariantConfigurationCriteria VariantConfigurationCriteria)
         {
+            TraceInputs("ApplyVariantConfiguration: Window={0}, VariantConfigurationCriteria={1}", Window, VariantConfigurationCriteria);
             return new Cmd2015_10.ApplyVariantConfigurationCommand()
                         {
                             Window = Window,
@@ -114,6 +154,7 @@
         /// </summary>
         public static Cmd2011_06.GetBOMVariantConfigOptionsCommand GetBOMVariantConfigOptions(ModelObject BomWindow, ModelObject BomLine)
         {
+            TraceInputs("GetBOMVariantConfigOptions: BomWindow={0}, BomLine={1}", BomWindow, BomLine);
             return new Cmd2011_06.GetBOMVariantConfigOptionsCommand()
                         {
                             BomWindow = BomWindow,
